The conversion helpers can turn a document range into Actipro snapshot offsets, but the way back is missing. A caller holding a plain Actipro offset, or an offset range taken from a snapshot, has to build the line and column conversion by hand. A single document offset cannot be converted on its own in either direction. Those hand-built paths tend to copy offsets directly, which breaks whenever the two texts count line breaks differently. Single offsets and plain offset ranges should convert in both directions, resolved through line and column like the existing conversions.

Every conversion in this helper moves a location across as a line and column pair and resolves offsets separately on each side. `ToActiproTextRange` shows the pattern. It asks `document.GetCoordsByOffset` for each end of the range, builds an `ActiproSoftware.Text.TextPosition` from the line and column, and hands that to `snapshot.PositionToOffset`. The reverse direction exists in two forms only. The first takes a `TextSnapshotRange` and reads its `StartPosition` and `EndPosition`. The second takes a single `TextPosition` and produces a zero-length `TextRange`. Nothing accepts a bare snapshot offset or a plain `ActiproSoftware.Text.TextRange`, and there is no one-offset conversion in either direction.

This is a real gap because `ToActiproTextRange` returns exactly a plain Actipro `TextRange`, and the helper cannot take that value back to the document. The hint container code probably works in both directions, since it converts a document range into Actipro offsets and also calls the `TextPosition` overload on the way back. Any caller holding snapshot offsets has to rebuild the path itself. The easy mistake there is to copy the offset unchanged, which the file header explicitly rules out.

I want four public additions. Two are small coordinate bridges: `ToDocumentCoords` on an Actipro `TextPosition` and `ToActiproTextPosition` on `DocumentCoords`. The other two are offset converters, `ToActiproOffset` and `ToDocumentOffset`. On top of those I add a `ToDocumentTextRange` overload for an Actipro `TextRange` plus its snapshot. `ToDocumentOffset` reaches the snapshot side through `snapshot.OffsetToPosition`, the Actipro counterpart of the `PositionToOffset` call the file already makes. The offset converters are plain static methods rather than extensions on `int`, because an extension on every integer would clutter completion everywhere and read poorly.

The existing methods use the same pieces so that there is one place where line and column cross over. `ToTextControlPosition`, both current `ToDocumentTextRange` overloads and the snapshot-range overload now call `ToDocumentCoords` instead of writing out `new DocumentCoords(new Int32<DocLine>(...), new Int32<DocColumn>(...))` each time. `ToActiproTextRange` now calls `ToActiproOffset` for each end. The computation is unchanged in each case: the same `GetCoordsByOffset` and `PositionToOffset` calls, and the same Line-to-Line and Character-to-Column mapping. Callers see identical results. I leave `ToActiproTextPosition` on `ITextControlPos` as it is, because its coords come from `ToDocLineColumn`, and reusing the new overload there would add nothing.

Another option is a second overload of the `TextSnapshotRange` conversion that wraps the plain range in `new TextSnapshotRange(snapshot, range)` first. That allocates a wrapper only to read its positions back. It also leaves single offsets uncovered, and a caret or hint anchor often is a single offset. Offset-level functions compose into the range conversion naturally, so I build the range overload from `ToDocumentOffset` for its start and end.

Here is an example. Take a document holding "ab\r\ncd", with the snapshot storing the break as a single character as "ab\ncd". The document offset of "d" is 5. `ToActiproOffset(5, document, snapshot)` gets coords line 1, column 1 and resolves them to snapshot offset 4. Copying the offset directly would give 5, which in the snapshot is the end of the text rather than "d". Going back, `ToDocumentOffset(4, snapshot, document)` gets position line 1, character 1 from `OffsetToPosition` and returns 5. For identical texts, for example "ab\ncd" on both sides, snapshot offset 3 maps to line 1, column 0 and comes back as document offset 3. Under the current code neither call is possible without hand-written glue.

The edge cases follow the existing conventions. The new range overload reads `StartOffset` and `EndOffset` in that order and passes them to the `TextRange` constructor, the same order `ToActiproTextRange` uses to build the range. A reversed or empty range therefore passes through the same way in both directions, with no silent normalising. An offset at the very end of the text maps to the last line's end column on both sides. Offsets outside a text are not clamped here. Whatever `GetCoordsByOffset`, `GetOffsetByCoords` or `OffsetToPosition` does with them, most likely throwing, still happens, as it does today in the range conversions. The rule from `ToActiproTextRange` applies to every new method as well: the document and the snapshot must still describe the same text, or line and column point at different characters.

The header comment already says offsets are resolved through line and column on both sides. I extend it to say this now covers single offsets and offset ranges in both directions. The comment inside `ToActiproTextRange` is still accurate because the ends still go through line and column. The overloads are told apart by their first parameter type, so the two-argument snapshot-range call and the three-argument `TextPosition` call keep resolving as before.

A test should round-trip offsets through `ToActiproOffset` and `ToDocumentOffset` on a document with "\r\n" breaks against a snapshot with "\n" breaks, checking both the shifted offsets and the return to the starting values. It should also convert a multi-line document range to Actipro and back through the new `ToDocumentTextRange` overload and expect the original range. An empty range at the end of the text is worth a case of its own.

@@ -3,7 +3,8 @@
  * control and document model and the Actipro SyntaxEditor text model. Positions cross over as line
  * and column pairs copied unchanged, so both models must number lines and columns the same way.
  * Offsets are never copied directly. They are resolved through line and column on each side:
- * IDocument on the JetBrains side and the snapshot on the Actipro side.
+ * IDocument on the JetBrains side and the snapshot on the Actipro side. This holds for single
+ * offsets as well as offset ranges, in both directions.
  */
 using JetBrains.DocumentModel;
 using JetBrains.TextControl;
@@ -34,7 +35,17 @@
     {
       // Actipro Line and Character become the document line and column with no adjustment, and the
       // coords service then turns them into a text-control position.
-      return textControlCoords.FromDocLineColumn(new DocumentCoords(new Int32<DocLine>(textPosition.Line), new Int32<DocColumn>(textPosition.Character)));
+      return textControlCoords.FromDocLineColumn(textPosition.ToDocumentCoords());
+    }
+
+    public static DocumentCoords ToDocumentCoords(this ActiproSoftware.Text.TextPosition textPosition)
+    {
+      return new DocumentCoords(new Int32<DocLine>(textPosition.Line), new Int32<DocColumn>(textPosition.Character));
+    }
+
+    public static ActiproSoftware.Text.TextPosition ToActiproTextPosition(this DocumentCoords coords)
+    {
+      return new ActiproSoftware.Text.TextPosition((int)coords.Line, (int)coords.Column);
     }
   
     public static ActiproSoftware.Text.TextPosition ToActiproTextPosition(this ITextControlPos pos)
@@ -53,24 +64,39 @@
     {
       // Both ends go from document offset to line and column first, and only then to a snapshot
       // offset. The document must therefore still hold the text the range refers to.
-      var startCoords = document.GetCoordsByOffset(range.StartOffset);
-      var endCoords = document.GetCoordsByOffset(range.EndOffset);
-      return new ActiproSoftware.Text.TextRange(snapshot.PositionToOffset(new ActiproSoftware.Text.TextPosition((int)startCoords.Line, (int)startCoords.Column)),
-                                                snapshot.PositionToOffset(new ActiproSoftware.Text.TextPosition((int)endCoords.Line, (int)endCoords.Column)));
+      return new ActiproSoftware.Text.TextRange(ToActiproOffset(range.StartOffset, document, snapshot),
+                                                ToActiproOffset(range.EndOffset, document, snapshot));
+    }
+
+    public static int ToActiproOffset(int documentOffset, IDocument document, ActiproSoftware.Text.ITextSnapshot snapshot)
+    {
+      return snapshot.PositionToOffset(document.GetCoordsByOffset(documentOffset).ToActiproTextPosition());
+    }
+
+    public static int ToDocumentOffset(int actiproOffset, ActiproSoftware.Text.ITextSnapshot snapshot, IDocument document)
+    {
+      return document.GetOffsetByCoords(snapshot.OffsetToPosition(actiproOffset).ToDocumentCoords());
     }
 
     public static TextRange ToDocumentTextRange(this ActiproSoftware.Text.TextPosition actiproTextPosition, ActiproSoftware.Text.ITextSnapshot actiproSnapshot, IDocument document)
     {
-      var coords = new DocumentCoords(new Int32<DocLine>(actiproTextPosition.Line), new Int32<DocColumn>(actiproTextPosition.Character));
-      var offset = document.GetOffsetByCoords(coords);
+      var offset = document.GetOffsetByCoords(actiproTextPosition.ToDocumentCoords());
       return new TextRange(offset);
     }
 
     public static TextRange ToDocumentTextRange(this ActiproSoftware.Text.TextSnapshotRange actiproSnapshotRange, IDocument document)
     {
-      var startCoords = new DocumentCoords(new Int32<DocLine>(actiproSnapshotRange.StartPosition.Line), new Int32<DocColumn>(actiproSnapshotRange.StartPosition.Character));
-      var endCoords = new DocumentCoords(new Int32<DocLine>(actiproSnapshotRange.EndPosition.Line), new Int32<DocColumn>(actiproSnapshotRange.EndPosition.Character));
+      var startCoords = actiproSnapshotRange.StartPosition.ToDocumentCoords();
+      var endCoords = actiproSnapshotRange.EndPosition.ToDocumentCoords();
       return new TextRange(document.GetOffsetByCoords(startCoords), document.GetOffsetByCoords(endCoords));
+    }
+
+    public static TextRange ToDocumentTextRange(this ActiproSoftware.Text.TextRange actiproRange, ActiproSoftware.Text.ITextSnapshot actiproSnapshot, IDocument document)
+    {
+      // Each snapshot offset goes to line and column in the snapshot first, and only then to a
+      // document offset. The snapshot must therefore still hold the text the range refers to.
+      return new TextRange(ToDocumentOffset(actiproRange.StartOffset, actiproSnapshot, document),
+                           ToDocumentOffset(actiproRange.EndOffset, actiproSnapshot, document));
     }
   }
 }
